A spell cast event can name only one target, as one type and one id. A spell that strikes several sprites at once does not fit: the sender has to raise one event per sprite, which looks to listeners like several casts, or leave out everyone but the first.

Let a single cast event carry any number of further targets, filled in the same chained style. A listener should also be able to ask the event whether a given sprite is among those targeted. Code that deals with only one target must keep working exactly as it does now.

Commond_ServerSpriteExecuteSpell describes a cast with plain ints, and its target is exactly one pair, targetType and targetId. SetTargetId assigns the field and returns the instance, so calling it a second time simply replaces the first id. There is nowhere in the payload to put a second target, and that is the whole cause of the gap. The only outlets are several events for one cast or a payload that names one victim out of many.

Several events are a poor substitute. If a caster uses skill 7 on three sprites, three events go out with the same source and the same skill, and nothing in these fields tells a listener whether that was one cast or three. Anything that reacts once per cast, such as an animation or a sound, would probably react three times. So one event has to be able to hold all the targets.

The constructor already takes optional arguments and passes them to the base class, so a sender could push extra targets through there. I don't want that: those are untyped objects, and every listener would need to know the order and cast them back. The payload exists to give the values names and types, so the further targets belong in a typed list on it. I use a small SpellTarget struct with a type and an id, because two parallel int lists could drift out of step.

The existing pair stays as the main target, and the list holds only the others. Replacing the pair with a list would break whoever reads targetType or targetId, and copying the main target into the list would make it ambiguous which of the two is right when the setters run in a different order. With the list named extraTargets, a listener that only looks at the pair gets precisely what it gets today, and the order in which the chain is written has no effect on the main target.

AddExtraTarget appends one entry and returns the instance, so it sits in a chain next to the setters. Splitting the targets over a pair and a list does make the common question, whether a given sprite is hit, a check in two places. I put that check in HasTarget, which compares the main pair first and then walks the list, so listeners don't each write half of it.

Take a cast with SetTargetType(2) and SetTargetId(101), which should also hit ids 102 and 103 of type 2. At present a further SetTargetId(102) leaves targetId at 102, and 101 is gone. With AddExtraTarget(2, 102) and AddExtraTarget(2, 103), targetId is still 101 and extraTargets holds two entries in call order. HasTarget(2, 103) is true, while HasTarget(1, 103) is false because both the type and the id must match.

A few edges deserve a decision. The list is created with the event, so a single-target cast has an empty list and never null, and a listener can loop over it without a check. Repeated targets are kept as given, since a spell may strike the same sprite twice and the payload is no place to judge that. An event whose main target was never set still has 0 and 0 in the pair, so HasTarget(0, 0) answers true for it; the fields cannot distinguish unset from zero today either, and I leave that as it is.

The generic collections namespace has to be imported, and two comments need attention: the class summary, which speaks of a single target, and the header, which mentions only setters as the means of filling an event. A test should pin down that the main pair is unaffected by added targets, that entries keep their order, that AddExtraTarget returns the same instance, and that HasTarget finds the main target and an extra one but rejects a pair where only the id matches.

@@ -2,8 +2,10 @@
  * Defines global event names and payload classes built on BaseEvent. Each payload class forwards
  * an enum type and optional arguments to the BaseEvent constructor. Its setters each assign one
  * field and return the same instance, so a caller can create and fill an event in one chained
- * expression. The nested enums supply values to pass as that enum type.
+ * expression. Where a payload holds a list, an Add method appends one entry and also returns the
+ * same instance. The nested enums supply values to pass as that enum type.
  */
+using System.Collections.Generic;
 using jaldatec.events;
 
 public class HKGlobleEventDefine
@@ -70,8 +72,9 @@
     }
 
     /// <summary>
-    /// Describes a spell cast: the source and the target are each given as a type plus an id, and
-    /// the skill as an id, all as plain ints.
+    /// Describes a spell cast: the source and the main target are each given as a type plus an id,
+    /// and the skill as an id, all as plain ints. A spell that strikes several sprites at once
+    /// lists the others in extraTargets, so that one cast stays one event.
     /// </summary>
     public class Commond_ServerSpriteExecuteSpell : BaseEvent
     {
@@ -80,6 +83,8 @@
         public int skillId;
         public int targetType;
         public int targetId;
+        /// <summary>Targets besides targetType/targetId; empty for a single-target spell.</summary>
+        public readonly List<SpellTarget> extraTargets = new List<SpellTarget>();
         public Commond_ServerSpriteExecuteSpell(System.Enum p_type, params object[] p_args) : base(p_type, p_args) { }
         public Commond_ServerSpriteExecuteSpell SetSourceType(int _value)
         {
@@ -106,7 +111,50 @@
             targetId = _value;
             return this;
         }
+
+        /// <summary>
+        /// Appends one further target. Entries keep the order of the calls, repeats included.
+        /// </summary>
+        public Commond_ServerSpriteExecuteSpell AddExtraTarget(int _type, int _id)
+        {
+            extraTargets.Add(new SpellTarget(_type, _id));
+            return this;
+        }
+
+        /// <summary>
+        /// True when the type and id match the main target or one of the extra targets.
+        /// </summary>
+        public bool HasTarget(int _type, int _id)
+        {
+            if (targetType == _type && targetId == _id)
+            {
+                return true;
+            }
+            for (int i = 0; i < extraTargets.Count; i++)
+            {
+                if (extraTargets[i].type == _type && extraTargets[i].id == _id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
+
+    /// <summary>
+    /// One target of a spell, given as a type plus an id.
+    /// </summary>
+    public struct SpellTarget
+    {
+        public int type;
+        public int id;
+        public SpellTarget(int _type, int _id)
+        {
+            type = _type;
+            id = _id;
+        }
+    }
+
     public enum Property
     {
         Chagne,
